A player who asks the bank to move more than 9999 coins gets only 9999 moved. The rest of the amount is dropped without a word, so they have to notice and ask again, once per 9999. We want one deposit or withdrawal to carry through to the amount asked for, or to all that is carried or stored if that is less, while no single request asks for more than 9999. If it stops partway, the player must be told how much moved. Amounts of 9999 or less should behave and read exactly as now.

Deposit and Withdraw both reduce what the player asked for to a single figure and send it. Deposit takes the smallest of the amount, the count in the pack and 9999; Withdraw does the same with the stored units. Whatever lies above 9999 is forgotten as soon as Send is called. Nothing records that the player wanted more, and nothing tells them that the request was trimmed.

Take a deposit of 50000 with 12000 in the pack. Under the present lines, take is 9999, one request goes out, and 2001 coins stay behind. The comment in Deposit gives this very example, so the trimming is deliberate, but it only makes sense as a limit on one message. With the new lines the total is 12000, the first request asks for 9999, and a second asks for 2001 once the first has been answered.

The simplest idea is to raise or drop the 9999. I rule that out: the bound is probably one the server holds to as well, and a larger figure in one message would then be refused or cut. Every request therefore keeps the same ceiling, now named MaxPerRequest, and the work is split above it.

The next idea is a loop that sends all the requests at once. That fits this class badly, because it knows a single Waiting flag and a single clock, and the first answer to land clears the flag. A refusal of the first request would also arrive with the others already on their way. Sending one request, waiting for its answer and only then sending the next keeps the existing wait meaningful and lets a refusal stop the whole thing.

So I need a small record of the operation under way: its kind, the counter, the currency, the total, what has moved, what the last request asked for and the balance before it. I keep that in a private Transfer object, which is null when nothing is under way. A few loose fields would also work, but one reference is easier to drop in one go, and dropping it reliably is what matters most here.

The delicate point is deciding that a request really succeeded. The Ok flag alone is not enough, since a state may say Ok without having moved the coins I asked for. I compare the balance in the new state with the one recorded before the request. The next request goes out only if the state is Ok and the balance changed by at least what was asked. A smaller change counts for what it is and ends the transfer, which I read as the counter being unable to take or give more.

For deposits I do not trust the pack count alone between requests. The inventory may be updated after the bank's answer, so the pack could still read 12000 when the second request is worked out. Because the remainder comes from the total minus what has moved, the second request is still 2001 in that case. If the pack has shrunk in the meantime, the smaller count wins, and if it is empty the transfer ends there.

For withdrawals the stored units come straight from the state that has just arrived. With 120 stored and 500 asked, the total is 120 and one request of 120 goes out, as it does today. With 25000 stored and 25000 asked, the requests are 9999, 9999 and 5002. If the account is missing from a state, I treat its balance as zero, which suits a counter that leaves out emptied accounts; a deposit in that position simply stops.

Every way out has to forget the transfer. A timeout, an error reply, a failed send and Clear each have to drop it, as does a state that names another counter. Otherwise a late Ok answer after "The server did not answer. Try again." could quietly start the next request after the player has been told it was over. With the record gone, a late state is shown and nothing more is sent.

The messages need care, since the last answer's text speaks only of the last request. When a total above 9999 ends, for whatever reason, I append a tally such as "12000 of 12000 Marks moved in all." to the text that would have been shown anyway. If the second request times out, the player reads the usual sentence followed by "9999 of 12000 Marks moved in all." If nothing moved, or the total fits in one request, the tally is empty and the wording is exactly what it is now.

Between requests the message reads "Moved 9999 of 12000 Marks…", so a long transfer is not silent. It is said as a success, in keeping with the Ok state that led to it. I set it before sending, because a send that fails must be able to overwrite it with the dropped-connection text, and because an answer delivered from inside the send call would otherwise have its own text overwritten.

Callers keep the same methods. The panel passes a step to Deposit and Withdraw, and the host feeds Handle, Tick and HandleError; none of that has to change. What they will notice is that a step above 9999 now leads to several requests, and that Waiting is true again when Handle returns if another one has gone out. Both methods return early while Waiting is true, so a second click cannot start a competing transfer.

I do not add a cap on the number of requests. Each one needs an answer showing that its coins moved, so a server that refuses, for instance because the pack is full, ends the run at that point. Clear ends it on this side too: the request already sent may still be honoured, but no further one follows it.

Tests should pin the 12000 case: first 9999, nothing more until an Ok state with the raised balance arrives, then 2001, then the tally. They should also cover a refusal on the second request, an Ok state whose balance has not moved, a timeout followed by a late answer, a failed second send, a pack count that has not caught up, and Clear in the middle. Finally, a deposit of 30 should send one request and show the server's text untouched.

@@ -13,6 +13,10 @@
 // and what moves; the client only asks and shows the answer. A counter the
 // player has closed is remembered, so an answer from it that arrives late does
 // not reopen the screen.
+//
+// One request moves at most 9999 coins. A larger amount goes out as several, one
+// after another, each sent only once the answer to the one before it shows that
+// its coins moved.
 // -----------------------------------------------------------------------------
 
 public sealed class BankClient
@@ -23,6 +27,15 @@
     /// <summary>How long the wait lasts once the server has asked for payment.</summary>
     public const Int64 PayingTimeoutMs = 30_000;
 
+    /// <summary>The most coins one request asks for. A larger amount is split.</summary>
+    private const Int64 MaxPerRequest = 9999;
+
+    /// <summary>The request kind that puts coins away.</summary>
+    private const Byte KindDeposit = 2;
+
+    /// <summary>The request kind that takes coins back.</summary>
+    private const Byte KindWithdraw = 3;
+
     /// <summary>
     /// A zero return means the message did not go out; Send then takes back Waiting.
     /// </summary>
@@ -54,6 +67,9 @@
 
     /// <summary>When the wait started, or -1 until the next Tick starts it.</summary>
     private Int64 _askedAt = -1;
+
+    /// <summary>The deposit or withdrawal under way. Null when none is.</summary>
+    private Transfer _transfer;
 
     public BankClient(Func<IWireMessage, Boolean, UInt32> send)
     {
@@ -110,7 +126,8 @@
         // The new state replaces the old one whole, and LastOk follows its Ok flag.
         State = state;
         Waiting = false;
-        Say(state.Ok, state.Text);
+        // This may send the next request of a split transfer, and then Waiting is true again.
+        Settle(state);
     }
 
     /// <summary>Advances the wait. A request that lost its answer is said so, so the player is never left waiting.</summary>
@@ -129,7 +146,8 @@
         _payingNow = false;
         Waiting = false;
         // The last state is kept, so the balances stay on screen.
-        Say(false, "The server did not answer. Try again.");
+        // The transfer is dropped, so an answer that comes after all does not send its next request.
+        Say(false, "The server did not answer. Try again." + EndTransfer());
     }
 
     /// <summary>A refusal, for a request of this window, said with its reference.</summary>
@@ -140,7 +158,7 @@
 
         Waiting = false;
         // The reply's correlation id is shown with the explained code, so the player can quote it.
-        Say(false, AdminClient.Explain(error.Code) + " (reference " + error.CorrelationId + ").");
+        Say(false, AdminClient.Explain(error.Code) + " (reference " + error.CorrelationId + ")." + EndTransfer());
     }
 
     /// <summary>What the backpack holds of this coin.</summary>
@@ -150,35 +168,42 @@
         return account is null || account.Item.Length == 0 ? 0 : (Purse?.Count(account.Item) ?? 0);
     }
 
-    /// <summary>Asks to put up to the amount away, no more than is carried and never more than 9999.</summary>
+    /// <summary>
+    /// Asks to put up to the amount away, no more than is carried. More than 9999 goes in several
+    /// requests, one after another.
+    /// </summary>
     public void Deposit(String currencyId, Int64 amount)
     {
         BankAccount account = Account(currencyId);
         if (account is null || Waiting)
             return;
 
-        // Asking 50000 while carrying 12000 sends 9999; carrying 30 sends 30; carrying none sends
-        // nothing.
-        Int64 take = Math.Min(Math.Min(amount, InPack(account)), 9999);
-        if (take < 1)
+        // Asking 50000 while carrying 12000 sends 9999 and then 2001; carrying 30 sends 30;
+        // carrying none sends nothing.
+        Int64 total = Math.Min(amount, InPack(account));
+        if (total < 1)
         { Say(false, "You are not carrying any " + account.Name + "."); return; }
 
-        Send(2, account.CurrencyId, take);
-    }
-
-    /// <summary>Asks for up to the amount back, no more than is stored and never more than 9999.</summary>
+        Begin(KindDeposit, account, total);
+    }
+
+    /// <summary>
+    /// Asks for up to the amount back, no more than is stored. More than 9999 comes in several
+    /// requests, one after another.
+    /// </summary>
     public void Withdraw(String currencyId, Int64 amount)
     {
         BankAccount account = Account(currencyId);
         if (account is null || Waiting)
             return;
 
-        // Asking 500 with 120 stored sends 120.
-        Int64 take = Math.Min(Math.Min(amount, account.Units), 9999);
-        if (take < 1)
+        // Asking 500 with 120 stored sends 120; asking 25000 with as much stored sends 9999, 9999
+        // and 5002.
+        Int64 total = Math.Min(amount, account.Units);
+        if (total < 1)
         { Say(false, "Your purse holds no " + account.Name + "."); return; }
 
-        Send(3, account.CurrencyId, take);
+        Begin(KindWithdraw, account, total);
     }
 
     /// <summary>The window closed. The counter is remembered, so an answer already in flight from it is dropped when it lands.</summary>
@@ -197,6 +222,8 @@
         // _dismissed survives Clear, so a disconnect after Close still drops that counter's late
         // answer.
         State = null;
+        // What a split transfer has not asked for yet is never asked for.
+        _transfer = null;
         Waiting = false;
         Message = string.Empty;
         LastOk = true;
@@ -229,8 +256,112 @@
         if (_send(request, true) == 0)
         {
             Waiting = false;
-            Say(false, "The connection dropped, so that was not sent.");
+            Say(false, "The connection dropped, so that was not sent." + EndTransfer());
         }
+    }
+
+    /// <summary>Starts a transfer at the open counter and sends its first request.</summary>
+    private void Begin(Byte kind, BankAccount account, Int64 total)
+    {
+        _transfer = new Transfer
+        {
+            Kind = kind,
+            NpcId = State.NpcId,
+            CurrencyId = account.CurrencyId,
+            Name = account.Name,
+            Total = total
+        };
+
+        AskNext();
+    }
+
+    /// <summary>Sends the transfer's next request. False when there is nothing left to ask for.</summary>
+    private Boolean AskNext()
+    {
+        Transfer transfer = _transfer;
+        BankAccount account = Account(transfer.CurrencyId);
+        if (account is null)
+            return false;
+
+        // The pack may be updated later than the bank, so what is left of the total bounds the
+        // request as well as what is there.
+        Int64 there = transfer.Kind == KindDeposit ? InPack(account) : account.Units;
+        Int64 take = Math.Min(Math.Min(transfer.Total - transfer.Moved, there), MaxPerRequest);
+        if (take < 1)
+            return false;
+
+        transfer.Asked = take;
+        transfer.Before = account.Units;
+
+        // This is said before sending, so a failed send can still say otherwise.
+        if (transfer.Moved > 0)
+            Say(true, "Moved " + transfer.Moved + " of " + transfer.Total + " " + transfer.Name + "…");
+
+        Send(transfer.Kind, transfer.CurrencyId, take);
+        return true;
+    }
+
+    /// <summary>Goes on with the transfer after an answer, or ends it and says how it went.</summary>
+    private void Settle(BankState state)
+    {
+        if (Credit(state) && AskNext())
+            return;
+
+        Say(state.Ok, state.Text + EndTransfer());
+    }
+
+    /// <summary>Counts what the last request moved. True when it moved all it asked for.</summary>
+    private Boolean Credit(BankState state)
+    {
+        // A state from another counter says nothing about this transfer.
+        if (_transfer is null || !string.Equals(_transfer.NpcId, state.NpcId, StringComparison.Ordinal))
+            return false;
+
+        // An account the state leaves out is taken as empty.
+        Int64 stored = Account(_transfer.CurrencyId)?.Units ?? 0;
+        Int64 change = _transfer.Kind == KindDeposit ? stored - _transfer.Before : _transfer.Before - stored;
+        _transfer.Moved += Math.Max(0, Math.Min(change, _transfer.Asked));
+
+        // A counter that moved less than it was asked to is not asked again.
+        return state.Ok && change >= _transfer.Asked;
+    }
+
+    /// <summary>
+    /// Drops the transfer and returns its tally, to follow the message that ends it. The tally is
+    /// empty when nothing moved or when one request was enough.
+    /// </summary>
+    private String EndTransfer()
+    {
+        Transfer transfer = _transfer;
+        _transfer = null;
+        if (transfer is null || transfer.Moved < 1 || transfer.Total <= MaxPerRequest)
+            return string.Empty;
+
+        return " " + transfer.Moved + " of " + transfer.Total + " " + transfer.Name + " moved in all.";
+    }
+
+    /// <summary>One deposit or withdrawal, from the player's request to its last answer.</summary>
+    private sealed class Transfer
+    {
+        public Byte Kind { get; set; }
+
+        public String NpcId { get; set; }
+
+        public String CurrencyId { get; set; }
+
+        public String Name { get; set; }
+
+        /// <summary>What is to move altogether.</summary>
+        public Int64 Total { get; set; }
+
+        /// <summary>What the answers so far show has moved.</summary>
+        public Int64 Moved { get; set; }
+
+        /// <summary>What the last request asked for.</summary>
+        public Int64 Asked { get; set; }
+
+        /// <summary>The stored balance before the last request.</summary>
+        public Int64 Before { get; set; }
     }
 
     private void Say(Boolean ok, String text)
